The reference price shown in the tax list and the stock audit behind it can disagree. When the "-112" stock does not cover the declared quantity, the import pricing carries on into the "-113" stock. The audited calculation used by the list panel stops there instead: it reports that stock is insufficient and refuses to give a price. Users are blocked from taxing goods that the other path can price.

The audited calculation should use the same two stock sources, in the same order. Its audit table should list every stock row actually used, so the reference-bill view explains the price that is applied.

There are two reference-price routines that walk stock rows the same way. caculateRef_value_import queries with List_type "-112" and consumes rows until the quantity is covered. If "-112" runs out, it keeps the remainder and the running sum and queries again with "-113". It returns "ERROR" only if both sources together fall short. caculateRef_value makes only the "-112" query. It builds a refBill audit table as it goes, and if that one source falls short it shows the insufficient-stock message and returns an empty string. Its doc comment says so openly: it "makes only the '-112' query".

The list panel fills textBoxREF_VALUE from caculateRef_value and shows dataTableRefBill through ViewRefBill. So the path users actually see is the stricter one. A part whose stock is spread over both sources gets a price from the import routine but a refusal from the audited one. That is the gap I want to close. The audited routine should price from "-112" first and then "-113". It should record every row it used in refBill, with numbering running on across both sources.

Take g_qty 5, with one "-112" row (rem_qty 3, cif_price 10) and one "-113" row (rem_qty 4, cif_price 12). Today caculateRef_value adds one audit line with tax_qty 3 and is left with 2 to cover. It shows the message with "现有库存数量为：3" and returns an empty string. caculateRef_value_import prices the same data at Math.Round(54 / 5, 4), which is "10.8". After the change, caculateRef_value adds a second audit line for the "-113" row with tax_qty 2 and tax_price 24. The existing total-row block then adds tax_qty 5 and tax_price 54, and the method returns "10.8". The two routines now agree.

The consumption loop already exists three times: twice in caculateRef_value_import and once, with audit bookkeeping, in caculateRef_value. A second source in caculateRef_value would make it four copies. So I am pulling the loop into one private helper, UseUpStock. It takes the stock table, the remaining quantity and the running sum by reference, an optional refBill, and the line counter by reference. When refBill is null it only prices. When refBill is given it also writes one audit line per row used. Both reference-price routines call it, so the arithmetic cannot drift apart again.

The helper has to reproduce the existing arithmetic exactly. The current code works per row as follows. If tax_qty <= rem_qty, it adds cif_price * tax_qty, sets tax_qty to 0 and breaks. Otherwise it adds cif_price * rem_qty and subtracts rem_qty. I parse rem_qty and cif_price once per row and pick the quantity taken as either tax_qty or rem_qty. I then add cif_price times that quantity, which gives the same products in the same order, so sum is bit-for-bit what it was. The ImportTests expectations of "630", "600" and "ERROR" for caculateRef_value_import therefore still hold, because only the loop body moves.

The audit lines also keep their old shape. list_g_no is i + 1 and i advances per line. The descriptive columns are copied as strings. tax_price is cif_price times the quantity taken. tax_qty gets the double tax_qty on the covering row and the string rem_qty on the others, just as the two branches did before. I write that with a single conditional cast to object so both value kinds still reach the column as they do today.

I considered a lighter fix: have caculateRef_value call caculateRef_value_import for the price and keep its own loop only for refBill. That would run the remote queries twice per lookup. It also would not put the "-113" rows into the audit, and the audit is what justifies the price. Another option is to copy the whole audit loop a second time under a "-113" query, which leaves two long blocks to keep in step. A shared helper avoids both problems.

There is one deliberate difference in how the fallback is triggered. caculateRef_value_import decides with tax_qty == 0, and I leave that comparison alone. Its results are pinned by tests, and the value can only reach exactly 0 through the covering branch. caculateRef_value, however, decides success with Math.Abs(tax_qty) < 0.000001. For the "-113" query I use the same tolerance, querying only when the remainder is at least 0.000001. A leftover that the total-row check already treats as covered then does not cause an extra remote call and a near-zero audit line.

Some edge cases. The old caculateRef_value wrapped its loop in a Rows.Count > 0 check. That is redundant, because a foreach over no rows does nothing, so the helper simply loops. If "-112" returns no rows at all, the whole quantity now moves on to "-113". Before, the method went straight to the message. A zero or negative g_qty still returns "0" before any query, since that guard sits above the changed region. A non-numeric rem_qty or cif_price still throws from double.Parse, as it did.

Because the numbering runs on, refBill lines are numbered 1, 2, … in the order used, whichever source the row came from. The total row is still built after all consumption, from the rows actually in refBill, so it covers both sources. Its tax_price still equals sum. The message text and the empty-string return on failure stay as they are. The reported figure, g_qty_num minus tax_qty, now counts stock from both queries. I am updating the comment's example to say so.

One assumption needs checking. The audit columns s_model_id, model_cn, seq_no, declare_date and qty have only ever been read from "-112" rows. The import routine reads nothing but rem_qty and cif_price from "-113" rows. The "-113" query probably returns the same columns, since both feed the same pricing, but the server-side query should be confirmed before this ships. A missing column would throw while the audit line is being built.

A few comments have to change with the code. The summary of caculateRef_value claims a single query, so it has to describe both sources. The note about the last row recording only the remaining quantity moves onto the helper, where that logic now lives. The comment in caculateRef_value_import about tax_qty reaching exactly 0 "only through the break branch" remains accurate, because the helper keeps that break. The failure-example comment gets its wording adjusted.

For tests, I would pin caculateRef_value with the 5-unit example split over the two sources. That should return "10.8", produce three refBill rows (two stock lines numbered 1 and 2, then the total with tax_qty 5 and tax_price 54), and show no message. A second case covered entirely by "-112" should give no "-113" query and the same refBill as before. A third, where both sources together fall short, should still return an empty string, keep the partial lines and add no total row. The existing caculateRef_value_import assertions serve as the regression check on the shared loop.

No public signature changes. caculateRef_value keeps its parameters, including ref DataTable refBill, and caculateRef_value_import keeps its own. What callers will notice is that caculateRef_value now returns a price wherever caculateRef_value_import does, and that the reference-bill view lists the "-113" stock rows it used.

@@ -653,19 +653,8 @@
             // second adds 24 and stops. The result is Math.Round(54 / 5, 4), which gives "10.8".
             DataTable[] dataTable = AAMSAccessRemote.SearchData(41, tax_entity);
 
-            foreach (DataRow dr in dataTable[0].Rows)
-            {
-                if (tax_qty <= double.Parse(dr["rem_qty"].ToString()))
-                {
-                    sum = sum + double.Parse(dr["cif_price"].ToString()) * tax_qty;
-                    tax_qty = 0;
-                    break;
-                }
-
-                sum = sum + double.Parse(dr["cif_price"].ToString()) * double.Parse(dr["rem_qty"].ToString());
-
-                tax_qty = tax_qty - double.Parse(dr["rem_qty"].ToString());
-            }
+            int i = 0;
+            UseUpStock(dataTable[0], ref tax_qty, ref sum, null, ref i);
 
             // tax_qty reaches exactly 0 only through the break branch, because subtraction happens
             // only when it is larger than rem_qty and so leaves a positive value. If the first
@@ -681,19 +670,7 @@
 
             
 
-            foreach (DataRow dr in dataTable1[0].Rows)
-            {
-                if (tax_qty <= double.Parse(dr["rem_qty"].ToString()))
-                {
-                    sum = sum + double.Parse(dr["cif_price"].ToString()) * tax_qty;
-                    tax_qty = 0;
-                    break;
-                }
-
-                sum = sum + double.Parse(dr["cif_price"].ToString()) * double.Parse(dr["rem_qty"].ToString());
-
-                tax_qty = tax_qty - double.Parse(dr["rem_qty"].ToString());
-            }
+            UseUpStock(dataTable1[0], ref tax_qty, ref sum, null, ref i);
 
             // The quantity left over after both queries returns "ERROR" instead of a price. An
             // empty result table just passes the whole remainder on.
@@ -719,10 +696,56 @@
         }
 
         /// <summary>
-        /// Works like caculateRef_value_import but makes only the "-112" query. It also rebuilds
-        /// refBill as an audit table: one line per stock row used, numbered from 1, with the
-        /// quantity taken from that row and its price. refBill is replaced even when the method
-        /// fails.
+        /// Uses up the rows of stock in the order given until tax_qty is covered, adding each
+        /// row's cif_price times the quantity taken from it to sum. A row that covers what is
+        /// left sets tax_qty to exactly 0 and ends the loop; any other row is taken in full and
+        /// its rem_qty subtracted. When refBill is not null, one audit line per row used is added
+        /// to it, numbered on from i: the last row records only the remaining quantity, earlier
+        /// rows their full rem_qty.
+        /// </summary>
+        private void UseUpStock(DataTable stock, ref double tax_qty, ref double sum, DataTable refBill, ref int i)
+        {
+            foreach (DataRow dr in stock.Rows)
+            {
+                double rem_qty = double.Parse(dr["rem_qty"].ToString());
+                double cif_price = double.Parse(dr["cif_price"].ToString());
+                bool covers = tax_qty <= rem_qty;
+                double taken = covers ? tax_qty : rem_qty;
+
+                sum = sum + cif_price * taken;
+
+                if (refBill != null)
+                {
+                    DataRow mydr = refBill.NewRow();
+                    mydr["list_g_no"] = i + 1;
+                    mydr["s_model_id"] = dr["s_model_id"].ToString();
+                    mydr["model_cn"] = dr["model_cn"].ToString();
+                    mydr["seq_no"] = dr["seq_no"].ToString();
+                    mydr["declare_date"] = dr["declare_date"].ToString();
+                    mydr["qty"] = dr["qty"].ToString();
+                    mydr["rem_qty"] = dr["rem_qty"].ToString();
+                    mydr["cif_price"] = dr["cif_price"].ToString();
+                    mydr["tax_qty"] = covers ? (object)tax_qty : dr["rem_qty"].ToString();
+                    mydr["tax_price"] = cif_price * taken;
+                    refBill.Rows.Add(mydr);
+                    i++;
+                }
+
+                if (covers)
+                {
+                    tax_qty = 0;
+                    break;
+                }
+
+                tax_qty = tax_qty - rem_qty;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same stock as caculateRef_value_import: the "-112" query first and the "-113"
+        /// query for any remainder. It also rebuilds refBill as an audit table: one line per
+        /// stock row used from either query, numbered from 1 in the order used, with the quantity
+        /// taken from that row and its price. refBill is replaced even when the method fails.
         /// </summary>
         public string caculateRef_value(string ems_no, string rec_id, string code_t_s, string g_qty, string part_no, ref DataTable refBill)
         {
@@ -756,50 +779,16 @@
             refBill.Columns.Add("tax_qty");
             refBill.Columns.Add("tax_price");
             DataTable[] dataTable = AAMSAccessRemote.SearchData(41, tax_entity);
-            DataRow mydr;
-            // The last row used records only the remaining quantity, while earlier rows record
-            // their full rem_qty. Example: g_qty 5 against rem_qty 3 then 4 gives tax_qty values 3
-            // and 2.
-            if (dataTable[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dataTable[0].Rows)
-                {
-                    mydr = refBill.NewRow();
-                    if (tax_qty <= double.Parse(dr["rem_qty"].ToString()))
-                    {
-                        sum = sum + double.Parse(dr["cif_price"].ToString()) * tax_qty;
-                        mydr["list_g_no"] = i + 1;
-                        mydr["s_model_id"] = dr["s_model_id"].ToString();
-                        mydr["model_cn"] = dr["model_cn"].ToString();
-                        mydr["seq_no"] = dr["seq_no"].ToString();
-                        mydr["declare_date"] = dr["declare_date"].ToString();
-                        mydr["qty"] = dr["qty"].ToString();
-                        mydr["rem_qty"] = dr["rem_qty"].ToString();
-                        mydr["cif_price"] = dr["cif_price"].ToString();
-                        mydr["tax_qty"] = tax_qty;
-                        mydr["tax_price"] = double.Parse(dr["cif_price"].ToString()) * tax_qty;
-                        refBill.Rows.Add(mydr);
-                        tax_qty = 0;
-                        i++;
-                        break;
-                    }
-
-                    sum = sum + double.Parse(dr["cif_price"].ToString()) * double.Parse(dr["rem_qty"].ToString());
-
-                    mydr["list_g_no"] = i + 1;
-                    mydr["s_model_id"] = dr["s_model_id"].ToString();
-                    mydr["model_cn"] = dr["model_cn"].ToString();
-                    mydr["seq_no"] = dr["seq_no"].ToString();
-                    mydr["declare_date"] = dr["declare_date"].ToString();
-                    mydr["qty"] = dr["qty"].ToString();
-                    mydr["rem_qty"] = dr["rem_qty"].ToString();
-                    mydr["cif_price"] = dr["cif_price"].ToString();
-                    mydr["tax_qty"] = dr["rem_qty"].ToString();
-                    mydr["tax_price"] = double.Parse(dr["cif_price"].ToString()) * double.Parse(dr["rem_qty"].ToString());
-                    refBill.Rows.Add(mydr);
-                    tax_qty = tax_qty - double.Parse(dr["rem_qty"].ToString());
-                    i++;
-                }
+            // Stock from the "-112" query is used first. If it does not cover the quantity within
+            // the same tolerance the total check below uses, the remainder, the running sum and
+            // the line numbering carry into the "-113" query, so rows from both appear in refBill.
+            UseUpStock(dataTable[0], ref tax_qty, ref sum, refBill, ref i);
+
+            if (Math.Abs(tax_qty) >= 0.000001)
+            {
+                tax_entity.List_type = "-113";
+                DataTable[] dataTable1 = AAMSAccessRemote.SearchData(41, tax_entity);
+                UseUpStock(dataTable1[0], ref tax_qty, ref sum, refBill, ref i);
             }
 
             // The total row is built after summing, so it is not counted in its own totals. Its
@@ -824,8 +813,9 @@
                 return Math.Round(sum / g_qty_num, 4).ToString();
             }
 
-            // Example: g_qty 10 against 7 units in stock leaves 3, so the message reports 7 and an
-            // empty string is returned. refBill then keeps the partial rows and gets no total row.
+            // Example: g_qty 10 against 7 units in stock across both queries leaves 3, so the
+            // message reports 7 and an empty string is returned. refBill then keeps the partial
+            // rows and gets no total row.
             MessageBox.Show("所填数量大于所有库存数量，无法提供参考价,不能进行征税。现有库存数量为：" + (g_qty_num - tax_qty).ToString());
             return string.Empty;
         }
